The audio manager has no way to play a looping sound effect. Ambience loops such as the mothership hum can only be played once through the one-shot sound source, or by taking over the music track. `StopSound` only stops sources whose clip is set, and the manager sets a clip only for music, so a stop request for an ambience loop finds nothing to stop.

Wanted:
- Sound loops that play until they are stopped, alongside the music and the one-shots.
- The option to play them fainter with distance, and to change that volume while they play.
- A way to stop them singly by name or all at once.

Today the manager routes every sound through three fixed sources. `PlaySound` and `PlaySoundAtDistance` call `soundSource.PlayOneShot`, and `PlayVO` calls `voiceSource.PlayOneShot`. `PlayTrack` is the only method that assigns a clip and sets `loop = true`, and it does so on `musicSource`. `StopSound` walks the `AudioSource` components of the object and its children and stops the ones whose `clip` matches the name. `PlayOneShot` never touches `source.clip`, so `StopSound` can never reach a one-shot. The only thing it can stop is a source that holds the clip, and in this class that means the music track.

That leaves ambience in an awkward place. The colony panel asks the manager to stop a mothership ambience loop by name, which shows the game wants long-running loops it can silence. No method of this class can start one. A caller could pass the loop to `PlaySound`, but it would play once and could not be stopped. A caller could pass it to `PlayTrack`, but it would replace the music, and there is only one music source. The missing piece is a looping sound that owns a source holding its clip. `StopSound` already knows how to stop such a source.

I give each looping clip its own `AudioSource`, added with `gameObject.AddComponent<AudioSource>()` on the manager's own object. I keep these sources in a `Dictionary<string, AudioSource>` keyed by clip name. Because they live on the manager's object, `GetComponentsInChildren<AudioSource>()` in `StopSound` returns them too, since it includes the object itself. Each of them has its `clip` set, so `StopSound(name)` stops a loop without changing its body. Only its comment needs mending: "wherever it plays" overstates it, because one-shots already started keep playing. I spell out that it covers the music track and the looping sounds.

I considered other designs. One is to put loops on `soundSource` by setting its clip and looping it, but that source also carries every one-shot. Only one loop could play at a time, and changing the loop's volume would also change the one-shots' base volume. Another is to borrow `musicSource`, which would cut the music. A pool of generic sources reassigned per call would add bookkeeping the game does not need, since loops are few and named. One source per clip name, created on first use and reused after, is the simplest fit. Playing the same loop twice then keeps it as one sound and does not stack copies.

I offer two public entries: `PlaySoundLoop(clipName)` at full volume, and `PlaySoundLoopAtDistance(clipName, distance)`, which mirrors `PlaySoundAtDistance`. Both feed a private `PlayLoop(clipName, volume)`. If the clip is not yet known there, it resolves it with `GetClip`, creates and configures the source, and records it. It then sets the volume and calls `Play` only when the source is not already playing. Calling the distance variant again while the loop runs therefore just moves its volume, which suits a caller that updates it as the listener moves, and the sound does not restart from the beginning each time.

The distance formula `Mathf.Clamp01(1 - distance / maxSoundDistance)` now has two users, so I lift it into a small `GetDistanceVolume` helper. `PlaySoundAtDistance` calls the helper with the same expression, so its results do not change. With the default `maxSoundDistance` of 40, a distance of 10 gives 0.75 before and after. A distance of 50 gives 1 − 1.25 = −0.25, which clamps to 0. The field's comment already says the volume falls evenly to that distance, and that stays true for loops.

Volume needs care. `PlayOneShot`'s second argument scales the source's own `volume`, so a one-shot at distance 10 plays at `soundSource.volume * 0.75`. To match that, the loop source's volume is set to `soundSource.volume * volume`. If `soundSource.volume` is 0.8, `PlaySoundLoopAtDistance(name, 10)` gives the loop a volume of 0.6, the same loudness a one-shot of that clip would have. I also copy `soundSource.outputAudioMixerGroup` so loops go through the same mixer group as the other sound effects. I set `playOnAwake` to false, which matters little at runtime but keeps the source from playing on its own.

Now the edge cases. An unknown clip name logs the existing "No sound clip" warning and returns without creating a source. It warns again on each call, just as `PlaySound` does. `StopSound` on a loop leaves its source in the dictionary, so a later `PlaySoundLoop` finds it stopped and plays it again from the start. That is expected after an explicit stop. The sources are components of the manager's object, so they are destroyed with it and need no cleanup. I also add `StopAllLoops` for scene changes and panel closes. It stops every source in the dictionary and leaves music and voice alone, because those already have their own controls.

Existing callers are untouched. `PlaySound`, `PlaySoundAtDistance`, `PlayVO`, `PlayTrack`, the pause methods and `StopSound` keep their signatures and behaviour. The battle sounds and the colony panel compile and behave as before. `StopSound` simply gains loops it can now find. The class summary gets a line saying that looping sounds play on sources of their own.

A test should check several things. A loop played at distance 10 with the default range reports a volume of 0.75 times the sound source's volume and `isPlaying` true. A second call at distance 30 lowers the volume to 0.25 times without restarting or creating a second source. `StopSound` with that name stops it. `StopAllLoops` stops two different loops while the music keeps playing. An unknown name adds no component to the object.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Plays the game's clips by name: sounds on the sound source, fainter with the distance, voice lines on
-	/// the voice source, the music track on the music source.
+	/// the voice source, the music track on the music source. Looping sounds play on sources of their own,
+	/// one per clip, until stopped.
 	/// </summary>
 	public class AudioManager : MonoBehaviour
 	{
@@ -27,6 +28,9 @@
 		[SerializeField] private float maxSoundDistance = 40;
 		[SerializeField] private List<AudioClip> clips = new List<AudioClip>();
 
+		/// <summary>The sources of the looping sounds, one per clip name, created on first use.</summary>
+		private readonly Dictionary<string, AudioSource> loopSources = new Dictionary<string, AudioSource>();
+
 		private AudioClip GetClip(string clipName)
 		{
 			var clip = clips.Find(c => c.name == clipName);
@@ -35,6 +39,11 @@
 				Debug.LogWarning("No sound clip " + clipName);
 			}
 			return clip;
+		}
+
+		private float GetDistanceVolume(float distance)
+		{
+			return Mathf.Clamp01(1 - distance / maxSoundDistance);
 		}
 
 		public void PlaySound(string clipName)
@@ -51,7 +60,7 @@
 			var clip = GetClip(clipName);
 			if (clip != null)
 			{
-				soundSource.PlayOneShot(clip, Mathf.Clamp01(1 - distance / maxSoundDistance));
+				soundSource.PlayOneShot(clip, GetDistanceVolume(distance));
 			}
 		}
 
@@ -61,6 +70,44 @@
 			if (clip != null)
 			{
 				voiceSource.PlayOneShot(clip, voiceOver.volume);
+			}
+		}
+
+		/// <summary>Loops the sound on a source of its own, so that it plays until stopped.</summary>
+		public void PlaySoundLoop(string clipName)
+		{
+			PlayLoop(clipName, 1);
+		}
+
+		/// <summary>
+		/// Loops the sound, fainter with the distance. Called again while it plays, only sets its volume.
+		/// </summary>
+		public void PlaySoundLoopAtDistance(string clipName, float distance)
+		{
+			PlayLoop(clipName, GetDistanceVolume(distance));
+		}
+
+		private void PlayLoop(string clipName, float volume)
+		{
+			AudioSource source;
+			if (!loopSources.TryGetValue(clipName, out source))
+			{
+				var clip = GetClip(clipName);
+				if (clip == null)
+				{
+					return;
+				}
+				source = gameObject.AddComponent<AudioSource>();
+				source.playOnAwake = false;
+				source.outputAudioMixerGroup = soundSource.outputAudioMixerGroup;
+				source.clip = clip;
+				source.loop = true;
+				loopSources.Add(clipName, source);
+			}
+			source.volume = soundSource.volume * volume;
+			if (!source.isPlaying)
+			{
+				source.Play();
 			}
 		}
 
@@ -86,7 +133,10 @@
 			musicSource.UnPause();
 		}
 
-		/// <summary>Stops the clip wherever it plays.</summary>
+		/// <summary>
+		/// Stops the clip on every source that holds it: the music track and the looping sounds.
+		/// One-shots already started play to their end.
+		/// </summary>
 		public void StopSound(string clipName)
 		{
 			foreach (var source in GetComponentsInChildren<AudioSource>())
@@ -97,5 +147,14 @@
 				}
 			}
 		}
+
+		/// <summary>Stops every looping sound; the music and the voice lines play on.</summary>
+		public void StopAllLoops()
+		{
+			foreach (var source in loopSources.Values)
+			{
+				source.Stop();
+			}
+		}
 	}
 }
